A reward exports with the tuning class SimReward, or HouseholdReward when it carries a HouseholdReward component, and no other outcome is possible. Content outside this plug that brings its own reward component has no way to say that rewards using it need a different class, or that the class lives in a different module. Let other content supply such a class, optionally with its module, together with the condition under which it applies. Rewards with a HouseholdReward component, and rewards that no supplied condition matches, must export exactly as they do now.

GetTuningTypeInfo starts from the module rewards.reward and then asks one question: does the element have a General.HouseholdReward component? If it does, the class becomes HouseholdReward; if not, the initial value stands. That single check is the whole decision. Another content library can presumably add its own component to a reward, but the header would still name the ordinary reward class, so a component whose tuning only makes sense on a different class ends up on the wrong one. The only remedy today is to change this method for each such component, which makes this plug depend on content it should know nothing about.

Subclassing Reward looks like the obvious alternative, since GetTuningTypeInfo is an override and a derived plug could adjust the result. That gives a second kind of reward element, though, and does nothing for an ordinary Reward to which somebody attaches a foreign component. The household case already shows the pattern I want: the element type stays the same and its contents choose the class. So I prefer a public static RegisterClass on Reward, taking a class name, a test over the element and an optional module, with GetTuningTypeInfo consulting what has been registered.

I make the test a Func<Element, bool> and do not take a component type. A component type would be shorter for callers, but a generic method would have to repeat whatever constraint CompoPlugReg.Get places on its argument, and it would limit callers to the presence of one component. With a delegate, the caller can write the same GetFirstCompo check that this method uses, or look at something else on the element. The module needs to be an option because a class supplied by other content probably lives in its own script module. Its default is rewards.reward, held in a constant that the initial TuningTypeInfo uses as well, so the two cannot drift apart.

Precedence needs a firm rule. The household check stays first and returns immediately, so a registered test can never take over a reward that carries that component, even if the test accepts every element. After that, List.Find walks the registrations in the order they were made, and the first accepted one wins. When none accepts, Find returns null and the initial class and module stand. With nothing registered, that is the path every non-household reward takes, so current output is preserved.

Take a reward holding a foreign component, with a registration for the class CareerReward in the module my_content.rewards whose test looks for that component. Under the present lines the household lookup gives null, nothing is reassigned, and the module is rewards.reward with the ordinary class. Under the new lines the result is CareerReward in my_content.rewards. If the same reward also has a HouseholdReward component, both versions give HouseholdReward in rewards.reward. Leaving the module out of the registration gives CareerReward in rewards.reward.

The instance type is deliberately not part of the registration. These elements are still rewards, and I want a registered class to change only how the tuning is typed, not what kind of resource it is. The header comment has to mention the new source of the class, and the comment beside the household branch has to say that its promise about the module covers that branch only. Whether a foreign class is satisfied by the SimData a reward exports still has to be checked by whoever registers it; I leave that side alone.

Registrations sit in a static list, so they have to be made before export starts, probably while the content library loads, and they last for the life of the process. Tests should pin down the unregistered case, the household component winning over a test that always returns true, two matching registrations resolving to the earlier one, and the module both given and omitted. Since registrations persist between tests, each test should use a condition that accepts only its own element, and the always-true one should run last or in isolation.

@@ -2,7 +2,8 @@
  * Defines the reward tuning element. Building delegates to the root component builder. Export runs
  * every component's export into both the XML tuning and one SimData handler, then queues that
  * SimData as a separate resource under the tuning's instance key. GetTuningTypeInfo switches the
- * class to HouseholdReward when a HouseholdReward component is present.
+ * class to HouseholdReward when a HouseholdReward component is present. Otherwise it uses the first
+ * class added through RegisterClass whose test accepts the element, and SimReward if there is none.
  */
 using Constructor.Components;
 using Constructor.Elements;
@@ -12,12 +13,32 @@
 using Constructor.Scripts;
 using Constructor.Tuning;
 using Constructor.Utilities;
+using System;
 using System.Collections.Generic;
 
 namespace StandardContent.Actions.Rewards
 {
     public class Reward : TuningPlug
     {
+        private const string DefaultModule = "rewards.reward";
+
+        private class RegisteredClass
+        {
+            public string Name;
+            public string Module;
+            public Func<Element, bool> AppliesTo;
+        }
+
+        private static readonly List<RegisteredClass> registeredClasses = new List<RegisteredClass>();
+
+        // Lets other content choose the tuning class of a reward, typically by testing for one of
+        // its own components. Tests run in registration order and the first match wins; rewards
+        // with a HouseholdReward component are never affected.
+        public static void RegisterClass(string name, Func<Element, bool> appliesTo, string module = DefaultModule)
+        {
+            registeredClasses.Add(new RegisteredClass() { Name = name, Module = module, AppliesTo = appliesTo });
+        }
+
         public override void OnCreate(Element element, bool isGenerated) { }
         protected override void OnBuild(Element element) { RootComponentBuilder.Invoke(element); }
 
@@ -45,13 +66,25 @@
             {
                 Class = "SimReward",
                 InstanceType = "reward",
-                Module = "rewards.reward"
+                Module = DefaultModule
             };
             Component householdCompo = element.GetFirstCompo(CompoPlugReg.Get<General.HouseholdReward>(), true);
 
-            // Only the class changes; the instance type stays reward and the module stays
+            // Only the class changes here; the instance type stays reward and the module stays
             // rewards.reward.
-            if (householdCompo != null) { def.Class = "HouseholdReward"; }
+            if (householdCompo != null)
+            {
+                def.Class = "HouseholdReward";
+                return def;
+            }
+
+            // A registered class may live in its own module; the instance type still stays reward.
+            RegisteredClass match = registeredClasses.Find(x => x.AppliesTo(element));
+            if (match != null)
+            {
+                def.Class = match.Name;
+                def.Module = match.Module;
+            }
             return def;
         }
 
